The sync database tests spend time on avoidable waits. The first test goes to the adapter's thread once for every row it looks up again. The availability test always sleeps a fixed 300 ms before it releases the held action, whether or not the caller is already waiting. That sleep also never shows that the caller really waited.

A sync mostly does one thing: it finds or makes many rows by value inside one adapter action. Yet no test covers a batch of such lookups.

The tests should do their lookups in as few round trips as possible. They should stop waiting on fixed pauses. They should cover a batch of lookups, checking that it finds every saved row again and makes no extra rows.

The first test makes five rows inside one `SyncMediaLibraryAdapter.Instance.Invoke`, saves them and returns their keys. It then makes three more `Invoke` calls, one per re-lookup, to compare `keys[0]`, `keys[3]` and `keys[4]` with fresh lookups. Each `Invoke` probably queues the lambda on the adapter's thread and blocks the test thread until it has run. Three lookups therefore cost three thread switches and three waits. `keys[1]` is never looked up again at all, and `keys[2]` only through `ReadBack`, so the round trips check less than one action could.

I want all five rows looked up again in a single action. That action returns an array in the same order as `keys`, and one `Assert.Equal(keys, again)` compares them. The old three checks remain as positions 0, 3 and 4 of that comparison. Positions 1 and 2 become new checks: the second Left row, the one that differs only in its last argument, and the plain Right row.

Take a run where the rows get keys 41, 42, 43, 44 and 45. Under the present lines the test thread crosses to the adapter three times and checks 41, 44 and 45. Under the new lines it crosses once and checks all of 41 to 45.

If any lookup failed to find its row, `GetItemByValue` would make an unsaved one. That row's key would not match, so the comparison still catches the fault. I also considered keeping separate `Invoke` calls but putting them in one helper. That would keep the round trips, and the round trips are the cost I am removing, so I did not choose it.

The availability test holds the adapter's thread inside an action and starts a caller that asks `IsSyncLibraryAvailable`. It then sleeps exactly 300 ms and sets `go`. The sleep is only a guess at how long the caller needs to start waiting for the first load. On a fast machine most of the 300 ms is wasted. On a slow machine the caller may not be waiting yet, and then the test proves less than its name claims.

The state the test actually wants is that the caller thread is blocked. `SpinWait.SpinUntil` on `(caller.ThreadState & ThreadState.WaitSleepJoin) != 0` expresses that directly. It returns as soon as the caller blocks and gives up after 10 seconds.

`ThreadState` is also the name of an enum in System.Diagnostics. The file already uses an alias to settle `File`, so I add the same kind of alias for `System.Threading.ThreadState` instead of spelling the full name inline.

The result of that wait becomes a new check. While the adapter's thread is held, the first load cannot finish, so a correct caller has to block. If the caller ever ran to completion without waiting, it would end up stopped, `waiting` would be false, and the test would fail. Under the present lines the same fault slips through.

Order matters here. `go.Set()` must run before any assertion, or a failed wait would leave the adapter's thread held until the background thread died with the process. So I store the spin result in `waiting`, release the action, check both joins as before, and only then assert `waiting`. The existing `inAction && fromCaller` check stays exactly as it is.

One edge case: `WaitSleepJoin` can also appear for a moment during lock contention early in the caller's life, not only during the wait for the load. The old fixed pause rested on the same assumption, that by then the caller is waiting. The new wait is slower only when the caller takes longer than 300 ms to block, and it is usually much faster.

The new test covers the hot path. A sync looks up one row per file inside a single adapter action and then saves once. Under a fresh folder `file:///pc/batch-<id>/`, one action makes `BatchSize` Left rows named `song0` to `song99`. It fills `FKFile` and `FKList` as the first test does and saves once. The keys are read after the save, in the same order that the first test relies on.

A second action then looks the whole batch up twice through a small `LookUpBatch` helper. In the same action it counts the Left rows at the folder, with the same kind of `FileLocation` query that `ReadBack` uses. Everything comes back in a `Tuple` from one round trip.

With `BatchSize` at 100, the expected outcome is 100 positive, distinct keys. Both passes must give those keys in the same order, and the folder must hold exactly 100 rows. If a lookup failed to find its saved row, its key would differ from the saved one. The count runs against the database, so a row made in the context but never saved would probably not show up in it. The key comparison catches that case instead.

The batch size lives in a class constant, so the helper and the test share it. 100 is roughly a folder's worth of songs. It exercises repetition without making the run slow.

Several comments become false and need mending. The file header describes four tests by position and says the first test "looks them up again by value", so it has to describe the single re-lookup action and the new batch test, and renumber the rest. The old comment about the pause in the availability test goes, replaced by one that explains the wait and why `go` is set first. No production code, stored format or public name changes. The existing checks all remain: the first test's three key comparisons are part of the array comparison, and the availability test's assertions are untouched apart from the added `waiting`.

@@ -1,11 +1,13 @@
 /*
  * Checks what the sync database and the per-device settings keep between runs. The first test
  * makes Left, Right and Playlist rows inside the process-wide adapter's Invoke, saves them and
- * looks them up again by value. It then reads them back on a new thread through ReadBack, which
- * opens its own SyncMediaLibrary on the same file prefix. The second test puts a non-database file
- * under a unique prefix and checks that it is moved aside and that a proper file then opens on the
- * same thread. The third holds an adapter's thread inside an action while another thread asks
- * whether the library is available. The fourth saves settings and dates for one device and checks
+ * looks all of them up again by value in one more Invoke. It then reads them back on a new thread
+ * through ReadBack, which opens its own SyncMediaLibrary on the same file prefix. The second test
+ * makes a batch of rows in one Invoke and looks every one of them up twice in a second Invoke, as
+ * a sync does for the files of a folder. The third test puts a non-database file under a unique
+ * prefix and checks that it is moved aside and that a proper file then opens on the same thread.
+ * The fourth holds an adapter's thread inside an action until another thread is blocked asking
+ * whether the library is available. The fifth saves settings and dates for one device and checks
  * that a second device sees only defaults.
  */
 using System;
@@ -18,6 +20,7 @@
 using Nero.Framework.MediaLibrary;
 using Xunit;
 using File = System.IO.File;
+using ThreadState = System.Threading.ThreadState;
 
 namespace DeviceSync.Tests
 {
@@ -28,6 +31,10 @@
     /// </summary>
     public class SyncDatabaseTests
     {
+        // Rows made and looked up in one action by the batch test, about as many as a folder of
+        // songs that one sync goes through.
+        private const int BatchSize = 100;
+
         [Fact]
         public void RowsFoundOrMadeByValueAreSavedAndFoundAgainAfterTheDatabaseIsOpenedAgain()
         {
@@ -78,11 +85,18 @@
             });
 
             Assert.True(keys.All(key => key > 0) && keys[0] != keys[1]);
-            // Looking up the same values again returns the saved row instead of making another
-            // one, as the equal key shows.
-            Assert.Equal(keys[0], SyncMediaLibraryAdapter.Instance.Invoke(sync => Left.GetItemByValue(sync.SyncEntities, folder, "song", 0, drive, 1).PKSyncFile));
-            Assert.Equal(keys[3], SyncMediaLibraryAdapter.Instance.Invoke(sync => Left.GetItemByValue(sync.SyncEntities, folder + "list/", "song", 0, drive, 3).PKSyncFile));
-            Assert.Equal(keys[4], SyncMediaLibraryAdapter.Instance.Invoke(sync => Right.GetItemByValue(sync.SyncEntities, "nc://phone/" + id + "/list/", "song", drive, 0, 3).PKSyncFile));
+            // Looking up the same values again returns the saved rows instead of making others,
+            // as the equal keys show. All five lookups run in one action, so the test thread
+            // crosses to the adapter's thread once; the keys come back in the order of keys.
+            long[] again = SyncMediaLibraryAdapter.Instance.Invoke(sync => new[]
+            {
+                Left.GetItemByValue(sync.SyncEntities, folder, "song", 0, drive, 1).PKSyncFile,
+                Left.GetItemByValue(sync.SyncEntities, folder, "song", 0, drive, 2).PKSyncFile,
+                Right.GetItemByValue(sync.SyncEntities, "nc://phone/" + id + "/", "song", drive, 0, 1).PKSyncFile,
+                Left.GetItemByValue(sync.SyncEntities, folder + "list/", "song", 0, drive, 3).PKSyncFile,
+                Right.GetItemByValue(sync.SyncEntities, "nc://phone/" + id + "/list/", "song", drive, 0, 3).PKSyncFile
+            });
+            Assert.Equal(keys, again);
             string[] found = null;
             Exception error = null;
             // ReadBack's library belongs to the thread that makes it, so the read runs on a thread
@@ -111,6 +125,48 @@
             Assert.Equal(
                 new[] { keys[0] + " 11 .mp3 Audio", keys[2] + " 12 1", "True", "2", "0 " + drive + " 77" },
                 found);
+        }
+
+        [Fact]
+        public void ABatchOfRowsLookedUpInOneActionIsFoundAgainWithoutMakingMore()
+        {
+            _ = TestEnvironment.Root;
+            // The random id keeps this batch's folder apart from rows left by other runs.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string folder = "file:///pc/batch-" + id + "/";
+            long drive = 1000 + DateTime.Now.Ticks % 100000;
+            // One action makes a row for every song number and saves them all at once, as a sync
+            // does for the files of one folder, instead of crossing to the adapter's thread per row.
+            long[] made = SyncMediaLibraryAdapter.Instance.Invoke(sync =>
+            {
+                var rows = new List<Left>();
+                for (int index = 0; index < BatchSize; index++)
+                {
+                    Left row = Left.GetItemByValue(sync.SyncEntities, folder, "song" + index, 0, drive, 1);
+                    row.FKFile = index + 1;
+                    row.FKList = 1;
+                    rows.Add(row);
+                }
+
+                // The keys are read only after Save, as in the first test.
+                sync.Save();
+                return rows.Select(row => row.PKSyncFile).ToArray();
+            });
+
+            Assert.True(made.All(key => key > 0));
+            Assert.Equal(BatchSize, made.Distinct().Count());
+            // A second action looks the whole batch up twice and counts the rows at the folder,
+            // all in a single round trip to the adapter's thread.
+            Tuple<long[], long[], int> again = SyncMediaLibraryAdapter.Instance.Invoke(sync => Tuple.Create(
+                LookUpBatch(sync.SyncEntities, folder, drive),
+                LookUpBatch(sync.SyncEntities, folder, drive),
+                sync.SyncEntities.Left.Count(item => item.FileLocation == folder)));
+
+            // Both passes give the saved keys in the same order, and the folder still holds
+            // exactly one row per song, so no lookup made a row of its own.
+            Assert.Equal(made, again.Item1);
+            Assert.Equal(made, again.Item2);
+            Assert.Equal(BatchSize, again.Item3);
         }
 
         [Fact]
@@ -186,14 +242,18 @@
             // arrives while the adapter's thread is held.
             started.Wait();
             caller.Start();
-            // The pause gives the caller time to start waiting for the first load before the
-            // action is released.
-            Thread.Sleep(300);
+            // The action is released as soon as the caller is blocked waiting for the first load,
+            // instead of after a fixed pause. The caller cannot finish while the adapter's thread
+            // is held, so it has to reach WaitSleepJoin; the wait gives up after 10 seconds.
+            bool waiting = SpinWait.SpinUntil(() => (caller.ThreadState & ThreadState.WaitSleepJoin) != 0, 10000);
+            // go is set before any assertion, so a failed wait does not leave the adapter's
+            // thread held.
             go.Set();
 
             // If the caller's wait for the load and the held action blocked each other, the joins
             // would time out and fail here.
             Assert.True(action.Join(20000) && caller.Join(20000));
+            Assert.True(waiting);
             Assert.True(inAction && fromCaller);
             adapter.Dispose();
         }
@@ -280,6 +340,18 @@
         }
 
         /// <summary>
+        /// Looks up the batch test's rows by value, one per song number, and gives their keys in order.
+        /// </summary>
+        private static long[] LookUpBatch(SyncEntities entities, string folder, long drive)
+        {
+            // After the batch has been saved, each call finds the saved row; a call that made a
+            // new row instead would give a key that differs from the saved one.
+            return Enumerable.Range(0, BatchSize)
+                .Select(index => Left.GetItemByValue(entities, folder, "song" + index, 0, drive, 1).PKSyncFile)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gives the priorities, the document path and every list of the settings as one text.
         /// </summary>
         private static string Describe(SyncSettingData data)
